When an on-screen driving button is set up wrong, the console gives nothing useful. If the GameManager, the active car, its child named Car or that child's CarUserControl is missing, Start fails with a bare null reference, and then every press throws again. A button whose name matches no action does nothing and says nothing. If no particle manager is assigned, every Break, Left or Right press throws before the car gets any input. The button should log clear messages that name the missing piece. It should skip presses while no car is bound, warn about unknown names, and still drive the car when the particles are missing.

Today Start resolves the car in one chained expression: GM.GetActiveCar().transform.FindChild("Car").GetComponent<CarUserControl>(). Any link in that chain can be null. GM may never have been assigned. The GameManager may not return a car. The car may have no child named Car. That child may lack a CarUserControl. In every one of those cases Start dies on a null reference, and the message does not say which step broke or which button reported it. Because Start stops there, car stays null. Every later OnPress then throws again at car.Verticle or car.Horizontal, so one setup mistake fills the console with identical exceptions that explain nothing.

I want to split the chain into its steps and check each one. When a step fails, it logs one Debug.LogError that names the button (transform.name), the step that failed and, where one exists, the active car's name. Each error passes this as the context object, so clicking the message in the Unity console highlights the button. I hold the active car in a var because only its .transform and .name are used. An == null test against it goes through Unity's overloaded comparison if it is a Unity object, which it probably is. Start returns early after each failure. That leaves car null, which is exactly what happens today when the chain throws, so there is no new state to reason about.

The second part is OnPress. If car is null, I want a Debug.LogWarning that names the button and the isDown value, followed by a return, in place of a null reference. Start has already logged the reason, so this warning only reports which press was dropped. The guard sits before the switch, so the once flag is never touched while no car is bound. A tap logs two warnings, one for the press and one for the release, which is an acceptable amount for a broken setup.

Third, the switch has no default. A button named "Brake", or one renamed in the scene, falls through silently. That is the hardest kind of fault to spot, because nothing happens and nothing is logged. A default branch that warns with the unmatched name and lists the recognised ones (Race, Break, Left, Right, Nitro) turns this into a one-line diagnosis. Nitro stays a no-op case so that it does not trigger the warning.

The fourth weakness is PM. Break, Left and Right all call PM.BrakeParticles before they send input to the car. If PM is unassigned, that call throws. Take PM as null and press Break. Today once becomes false, PM.BrakeParticles(false) throws, and car.Verticle(-1) is never reached. Releasing the button sets once back to true, so the next press throws again. The brake never works at all. With the change, the first press logs one warning that the skid particles are skipped, and car.Verticle(-1) runs. Later presses stay quiet because a warnedNoParticles flag records that the warning has been given. The same holds for Left with car.Horizontal(-1) and Right with car.Horizontal(1). Callers will notice this difference: a missing particle manager now costs the effect but no longer the control.

I do that through a small private PlayBrakeParticles(bool steering) that checks PM, warns once, and otherwise forwards the same argument to PM.BrakeParticles. The three call sites keep their arguments, false for braking and true for steering, so the existing comment about what each button passes is still accurate. I considered putting an inline null check at each site, but that would repeat the check and its message three times inside an already repetitive switch. I also considered only warning about PM in Start, but that would still leave every press throwing. The warn-once flag is declared next to the helper so that it is obviously tied to it.

I am deliberately not logging successful presses or the successful binding in Start. Those would fire on every touch and bury the messages that matter. Race needs no change, because it never touches PM and the car guard at the top covers it. CameraInput and Update stay empty. The public fields GM and PM keep their names and types, so code that adds the component and assigns input.GM and input.PM still compiles and behaves the same whenever both are set.

Here is one more example, for the Start path. Suppose GM is assigned and the active car has no child named Car. Today FindChild returns null, GetComponent on it throws, and the console shows an unlabelled null reference. Each press then adds another one. After the change, Start logs an error saying that the active car has no child named Car, and it includes that car's name. Each press logs a warning that the press with isDown=True or isDown=False was ignored, and nothing throws. With a correct setup none of the new branches fire, and the method calls and their arguments are the same as today.

A test should build the component with GM null and check that a single error is logged and that OnPress logs a warning without throwing. A second case should give the button the name "Brake" and check that the default warning includes that name. A third should leave PM null, press and release Break twice, and check that car.Verticle(-1) is received both times while the particle warning appears only once.

Edge cases I have checked: the once flag keeps its current press/release meaning, because the helper does not touch it. The GetActiveCar call moves into a local, but it is still made exactly once, as the comment above it already promises. I extend that comment to say that each step is now checked.

@@ -21,8 +21,28 @@
         void Start()
         {
             // The car is looked up only once, from GameManager's SelectedCar index, so its child
-            // named Car must hold a CarUserControl.
-            car = GM.GetActiveCar().transform.FindChild("Car").GetComponent<CarUserControl>();
+            // named Car must hold a CarUserControl. Each step is checked so that a broken setup
+            // names the missing piece in the console instead of a bare null reference.
+            if (GM == null)
+            {
+                Debug.LogError("InputButtons '" + transform.name + "': no GameManager assigned, cannot find the active car.", this);
+                return;
+            }
+            var activeCar = GM.GetActiveCar();
+            if (activeCar == null)
+            {
+                Debug.LogError("InputButtons '" + transform.name + "': GameManager returned no active car.", this);
+                return;
+            }
+            Transform carChild = activeCar.transform.FindChild("Car");
+            if (carChild == null)
+            {
+                Debug.LogError("InputButtons '" + transform.name + "': active car '" + activeCar.name + "' has no child named Car.", this);
+                return;
+            }
+            car = carChild.GetComponent<CarUserControl>();
+            if (car == null)
+                Debug.LogError("InputButtons '" + transform.name + "': child Car of '" + activeCar.name + "' has no CarUserControl.", this);
         }
 
         // Update is called once per frame
@@ -32,6 +52,12 @@
         }
         void OnPress(bool isDown)
         {
+            if (car == null)
+            {
+                // Start already logged why the car is missing; report which press was dropped.
+                Debug.LogWarning("InputButtons '" + transform.name + "': press (isDown=" + isDown + ") ignored, no car is bound.", this);
+                return;
+            }
             switch (transform.name)
             {
                 case "Race":
@@ -49,7 +75,7 @@
                         {
                             once = false;
                             // Braking passes false to BrakeParticles, while steering passes true.
-                            PM.BrakeParticles(false);
+                            PlayBrakeParticles(false);
                         }
                         car.Verticle(-1);
                     }
@@ -65,7 +91,7 @@
                         if (once)
                         {
                             once = false;
-                            PM.BrakeParticles(true);
+                            PlayBrakeParticles(true);
                         }
                         car.Horizontal(-1);
                     }
@@ -81,7 +107,7 @@
                         if (once)
                         {
                             once = false;
-                            PM.BrakeParticles(true);
+                            PlayBrakeParticles(true);
                         }
                         car.Horizontal(1);
                     }
@@ -93,7 +119,28 @@
                     break;
                 case "Nitro":
                     break;
+                default:
+                    Debug.LogWarning("InputButtons: button name '" + transform.name + "' matches no action (Race, Break, Left, Right, Nitro), press ignored.", this);
+                    break;
             }
+        }
+
+        bool warnedNoParticles = false;
+
+        // Wraps PM.BrakeParticles so a missing ParticleManagement is reported once rather than
+        // throwing on every brake or steer press; the car still receives its input.
+        void PlayBrakeParticles(bool steering)
+        {
+            if (PM == null)
+            {
+                if (!warnedNoParticles)
+                {
+                    warnedNoParticles = true;
+                    Debug.LogWarning("InputButtons '" + transform.name + "': no ParticleManagement assigned, skid particles are skipped.", this);
+                }
+                return;
+            }
+            PM.BrakeParticles(steering);
         }
 
         public void CameraInput()
